Plant lookup by text accepts an id or a display name, so a stored id can resolve to an earlier plant that is merely shown under that text. Callers holding an id need a way to ask for id matches only, while existing lookups stay unchanged.

TryFind walks the plants in order and accepts an entry as soon as either its PlantId or its DisplayName equals the trimmed input, ignoring case. That is convenient for text someone types, but it gives no weight to the id. RunSaveService looks plants up by a plantId, and RunStatistics and CompendiumView pass an entry's Id. For those callers a match on a display name is probably never what they mean, and today they have no way to say so.

Suppose the first entry has PlantId "herb_a" and DisplayName "Mint", and the second has PlantId "mint". Calling TryFind with "mint" returns the first entry, because its display name matches before the second entry is reached. With the new idOnly argument set to true, the first entry is passed over and the second is returned. If no entry had the id "mint", the id-only call would return false with a null definition instead of handing back a plant that only shares the shown name.

I considered letting an id match anywhere in the list beat an earlier name match. That would quietly change the result for every present caller in the colliding case, and a stored id with no matching plant would still fall through to a display name. An optional trailing parameter that defaults to false is more predictable: existing calls compile as they are and keep the first-hit rule across both fields, while a caller that knows it holds an id opts in. No caller gets the stricter lookup until it passes the argument, so moving the save and statistics lookups over is a separate decision.

Trimming and case-insensitive comparison apply in both modes, so " MINT " still finds the id "mint" when only ids count. A test should pin down the colliding pair above in both modes, an input that matches only a display name succeeding by default and failing with idOnly, and an id match giving the same plant either way when no names collide.

@@ -60,7 +60,14 @@
         /// Trims the input and matches PlantId or DisplayName case-insensitively, returning the
         /// first hit, e.g. "  Mint " finds a plant shown as "mint".
         /// </summary>
-        public bool TryFind(string idOrName, out PlantDefinition definition)
+        /// <param name="idOnly">
+        /// When true, DisplayName is ignored, so a stored id cannot land on an earlier plant that
+        /// merely shows the same text as its name.
+        /// </param>
+        public bool TryFind(
+            string idOrName,
+            out PlantDefinition definition,
+            bool idOnly = false)
         {
             definition = null;
             if (string.IsNullOrWhiteSpace(idOrName))
@@ -77,8 +84,15 @@
                     continue;
                 }
 
-                if (string.Equals(current.PlantId, trimmed, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(current.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase))
+                bool matches = string.Equals(
+                    current.PlantId, trimmed, StringComparison.OrdinalIgnoreCase);
+                if (!matches && !idOnly)
+                {
+                    matches = string.Equals(
+                        current.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (matches)
                 {
                     definition = current;
                     return true;
